Recording an audit event never tells the caller that it went wrong. If the stored procedure call fails, or it succeeds but hands back no id, the result is the same empty string, and only the log knows about an exception. Code that must not carry on without an audit record has no dependable way to stop. Let a caller ask, per call, that an id be mandatory, so that a failed call or a missing id is logged and reaches the caller as an exception. Callers that do not ask must keep today's behaviour exactly.

InsertItemEvent folds several outcomes into one value. Its summary says it returns an empty string when there are no rows or when any exception occurs, and the comment beside Convert.ToString adds that a database null in the first column ends up the same way. The catch block logs the exception and lets the method run on to return iaId. A caller holding an empty string therefore cannot tell a broken connection from a procedure that ran and returned nothing, and nothing forces it to look at the value at all.

For best-effort auditing that is a sensible default, since a logging problem should not take down the operation being logged. It is the wrong default for an operation that is only acceptable if its audit record exists. Reading already takes the strict line: the summary on GetAuditValue says any failure is logged and thrown again. What is missing is a way to choose that strictness for recording. The choice belongs to the individual call, because the same program can easily have both kinds of event.

I add a second InsertItemEvent that takes a requireId flag, and the one-argument form passes false to it. Simply making the method throw would be shorter, but it would change the result for code that relies on the quiet empty id. The existing caller passes only iXml and returns the result straight on, so it has to keep compiling and keep getting the same strings. An overload does that without leaning on optional parameters, and the body with the stored procedure call still exists only once.

Rethrowing from the catch block is not enough by itself. If the procedure completes but yields no row, or a null in the first column, no exception exists to rethrow, and the strict caller would still receive an empty string. So after the id is read, a required but empty id raises an InvalidOperationException naming the procedure. I raise it inside the try so that it passes through the same catch and is logged once under sqlItemAudit::InsertItemEvent, like every other failure. For the rethrow I use a bare throw, which keeps the original exception and its stack trace intact.

Take a document for which the procedure returns a first column of 42. Today the result is "42", and it stays "42" with the flag either way. Now take one where the first column is a database null. Today the result is "" with nothing logged, and the one-argument call still gives exactly that. With requireId set to true, the same document logs and throws InvalidOperationException with the message "sp_dm2_AuditOperation returned no audit id." If the call itself raises a SqlException, the default form logs it and returns "", while the strict form logs it and lets that same SqlException through.

One edge deserves a warning in the documentation. An exception does not prove that nothing was stored: the procedure may have written the event and then returned no id, or a timeout may have struck after the work was done. A caller that blindly retries could record the event twice, so the parameter's description says the event may still have been stored. I treat only a null or empty string as missing. An id made of blanks would pass as it does now, because I have no grounds for judging the format of ids here.

Three existing comments stop being accurate and need rewording: the opening description of how the two operations treat errors, the remark in the catch block that the exception is not thrown again, and the GetAuditValue summary that sets itself against InsertItemEvent without qualification. GetAuditValue itself does not change. The surrounding layer still has to pass the flag on before outside code can use the strict form, and that is a separate step.

Tests should pin the default form first: a null first column, an empty result and a thrown exception each still return an empty string, and only the exception is logged. For the strict form they should check that an ordinary id comes back unchanged, that a missing id gives InvalidOperationException with exactly one log entry, and that a database exception arrives with its own type instead of being wrapped.

@@ -1,7 +1,8 @@
 /*
  * Sends XML documents to two audit stored procedures. One records an audit event and returns an
  * id, and the other returns audit values as a table. The two handle errors differently: recording
- * swallows them and returns an empty id, while reading logs them and throws again.
+ * logs them and returns an empty id, unless the caller requires an id, in which case it throws
+ * again. Reading always logs them and throws again.
  */
 namespace DM2WebDB.SQL2005
 {
@@ -21,6 +22,24 @@
         /// there are no rows or any exception occurs.
         /// </summary>
         internal string InsertItemEvent(string iXml)
+        {
+            return InsertItemEvent(iXml, false);
+        }
+
+        /// <summary>
+        /// Records an audit event and returns its id, letting the caller decide whether the
+        /// operation may go on without one.
+        /// </summary>
+        /// <param name="iXml">The XML document passed to the stored procedure.</param>
+        /// <param name="requireId">
+        /// When true, any failure is logged and thrown again, and a missing id counts as a failure.
+        /// The event may still have been stored in that case, so a retry can record it twice.
+        /// When false, a failure is logged and an empty string is returned.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// requireId is true and the stored procedure returned no id.
+        /// </exception>
+        internal string InsertItemEvent(string iXml, bool requireId)
         {
             var logger = LogUtil.getLogger();
             string spInsertItemEventParameterized = "sp_dm2_AuditOperation";
@@ -42,18 +61,30 @@
                     // as no rows.
                     iaId = Convert.ToString(dt.Rows[0][0]);
                 }
+                if (requireId && string.IsNullOrEmpty(iaId))
+                {
+                    // Thrown inside the try so that it is logged below like any other failure.
+                    throw new InvalidOperationException(
+                        spInsertItemEventParameterized + " returned no audit id.");
+                }
             }
             catch (Exception ex)
             {
-                // The exception is logged and not thrown again; callers see only the empty id.
                 logger.logException("sqlItemAudit::InsertItemEvent", ex);
+                if (requireId)
+                {
+                    // A bare throw keeps the original stack trace.
+                    throw;
+                }
+                // Without requireId the exception stops here; callers see only the empty id.
             }
             return iaId;
         }
 
 
         /// <summary>
-        /// Unlike InsertItemEvent, any failure is logged and thrown again to the caller.
+        /// Any failure is logged and thrown again to the caller. InsertItemEvent does the same only
+        /// when its caller requires an id.
         /// </summary>
         internal DataTable GetAuditValue(string iXml)
         {
